When a script registers a font and the font module throws, the handler lets the exception through without recording which registration was being attempted. Someone diagnosing a missing or broken font cannot tell from the handlers which call failed, on which script thread, or with what values. All four font registration calls (plain, dynamic, TrueType and redirect) should leave an error entry in the application's standard trace output when the module call fails. It should carry that context and the exception's type and message. Scripts must still get the same exception, and successful registrations should stay silent.

Each of the four font handlers converts its arguments into locals, hands them to the DirectUI module and returns null. The module call stands bare: if RegisterFont, RegisterDynamicFont, RegisterTTFont or RegisterFontRedirect throws, the exception goes straight up and the locals are lost with the frame. At that moment the handler holds exactly what a person would want to know, namely the font name, the file or base name, the scale and the rest, plus the method and threadId it was given. None of it is written anywhere.

The cause is simply that nothing sits between the module call and whoever catches the exception further up. Whether the upper layer logs anything useful still has to be checked, but it would at best have the raw argument list, not the converted values the module received. The handler is the narrowest place where those values exist under their proper names, so that is where I want the diagnostic.

I put a try around the module call alone, and in the catch I write one error entry and then use a bare throw. The bare throw matters: the same exception object carries on with its type and message intact, so a script that fails today fails in the same way afterwards. Swallowing the exception or wrapping it in a richer one would make the message easier to find, but it would change what callers get, and that is not what this is about.

The conversions stay outside the try on purpose. If they were inside, the locals would not be in scope in the catch, and I could only report the unconverted arguments. A bad cast or a short argument list therefore behaves as it does now and leaves no entry. That is a limit worth stating: this covers failures of the font module, not malformed calls.

For output I use Trace.TraceError from the standard library, because it needs no new dependency and the host decides through its listeners where entries end up. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be confirmed for the release build. I considered tracing successful registrations as well, but a game probably registers its fonts in one burst at start, and those lines would bury the one that matters.

The four catches differ only in which values they list, so the shared part goes into a private helper, TraceFontFailure. It takes the method, the thread id, the exception, a format string and the values. It formats the values with the invariant culture; otherwise a scale of 0.5 would read 0,5 on some machines, which is confusing next to the commas that separate the values. The formatted text is then passed to TraceError as an argument rather than as part of its format string, so a font name or spacer containing braces cannot break the entry. Text values are quoted because a spacer can easily be a single blank, which would otherwise be invisible.

Take a TrueType registration with font name title, resource file fonts/title.ttf, scale 0.5, a blank spacer and the outline flag set, and suppose the module throws a FileNotFoundException. Under the present lines the exception leaves the handler and nothing is written. Under the new ones the entry says that the method failed on the given script thread with fontName='title', resourceFile='fonts/title.ttf', scale=0.5, spacer=' ', mustSimulateOutline=True, followed by System.IO.FileNotFoundException and its message. The exception then leaves the handler as before. If the module succeeds, both versions return null and write nothing.

For a redirect from title to a base name of body that the module rejects, the entry carries fontName='title' and baseName='body', which is all that call has. The dynamic form also lists size and defaultCharacter, since either could plausibly be what the module objects to.

Two comments stop being true and need attention. The class summary says there is only a registration method plus handlers, and the summary on Hnd_registerTexturesSheet says every handler ignores method and threadId. The font handlers now use both, though only on failure. The public surface does not move: handler names and signatures stay, and the startup code that calls RegisterModules with no arguments is unaffected.

A test should attach a listener, make the module throw for each of the four calls, and check that exactly one error entry appears with the font name and thread id, and that the exception caught is the very instance thrown. One case should run under a culture with a decimal comma and expect 0.5 in the text, and one should use a name containing braces. A successful registration should leave the listener empty.

@@ -8,7 +8,10 @@
  * is kept here, and RegisterModules must run before any handler can be reached. Every handler but
  * getColorsetBorder returns null, giving the script no value back.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using RalveTra;
 using BrileDexManager;
@@ -16,7 +19,8 @@
 namespace GameScriptHandler.BrileDexHandlers.ModelExtensions.DirectUI
 {
     /// <summary>
-    /// Holds only static members: one registration method plus one handler per script function.
+    /// Holds only static members: one registration method, one handler per script function and a
+    /// helper that traces failed font calls.
     /// </summary>
     public static class Initialization
     {
@@ -153,7 +157,8 @@
         }
 
         /// <summary>
-        /// Like every handler here, it ignores method, ct and threadId and relies on parameters
+        /// It ignores method, ct and threadId; only the font handlers use method and threadId, to
+        /// trace a failure. Like every handler here, it relies on parameters
         /// holding at least as many entries as the registered list. A shorter list makes the List
         /// indexer throw ArgumentOutOfRangeException.
         /// </summary>
@@ -228,7 +233,15 @@
             // scale is read as a float from index 2, while spacer stays a string at index 3.
             float scale = parameters[2].CastToFloat();
 			string spacer = parameters[3].CastToString();
-			GameScriptHandler.Modules.DirectUI.Initialization.RegisterFont(fontName, resourceFile, scale, spacer);
+			try
+			{
+				GameScriptHandler.Modules.DirectUI.Initialization.RegisterFont(fontName, resourceFile, scale, spacer);
+			}
+			catch (Exception ex)
+			{
+				TraceFontFailure(method, threadId, ex, "fontName='{0}', resourceFile='{1}', scale={2}, spacer='{3}'", fontName, resourceFile, scale, spacer);
+				throw;
+			}
             return null;
         }
 
@@ -245,7 +258,15 @@
 			// matching the bool and int types in the registration.
 			bool mustSimulateOutline = parameters[5].CastToBool();
             int defaultCharacter = parameters[6].CastToInt();
-			GameScriptHandler.Modules.DirectUI.Initialization.RegisterDynamicFont(fontName, resourceFile, size, scale, spacer, mustSimulateOutline, defaultCharacter);
+			try
+			{
+				GameScriptHandler.Modules.DirectUI.Initialization.RegisterDynamicFont(fontName, resourceFile, size, scale, spacer, mustSimulateOutline, defaultCharacter);
+			}
+			catch (Exception ex)
+			{
+				TraceFontFailure(method, threadId, ex, "fontName='{0}', resourceFile='{1}', size={2}, scale={3}, spacer='{4}', mustSimulateOutline={5}, defaultCharacter={6}", fontName, resourceFile, size, scale, spacer, mustSimulateOutline, defaultCharacter);
+				throw;
+			}
             return null;
         }
 
@@ -257,7 +278,15 @@
 			string spacer = parameters[3].CastToString();
 			// Here the outline flag is at index 4, since this form has no size parameter.
 			bool mustSimulateOutline = parameters[4].CastToBool();
-			GameScriptHandler.Modules.DirectUI.Initialization.RegisterTTFont(fontName, resourceFile, scale, spacer, mustSimulateOutline);
+			try
+			{
+				GameScriptHandler.Modules.DirectUI.Initialization.RegisterTTFont(fontName, resourceFile, scale, spacer, mustSimulateOutline);
+			}
+			catch (Exception ex)
+			{
+				TraceFontFailure(method, threadId, ex, "fontName='{0}', resourceFile='{1}', scale={2}, spacer='{3}', mustSimulateOutline={4}", fontName, resourceFile, scale, spacer, mustSimulateOutline);
+				throw;
+			}
             return null;
         }
 
@@ -266,8 +295,26 @@
             string fontName = parameters[0].CastToString();
 			string baseName = parameters[1].CastToString();
 			// Forwards both names unchanged, fontName first.
-			GameScriptHandler.Modules.DirectUI.Initialization.RegisterFontRedirect(fontName, baseName);
-            return null;
+			try
+			{
+				GameScriptHandler.Modules.DirectUI.Initialization.RegisterFontRedirect(fontName, baseName);
+			}
+			catch (Exception ex)
+			{
+				TraceFontFailure(method, threadId, ex, "fontName='{0}', baseName='{1}'", fontName, baseName);
+				throw;
+			}
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners for a font call that failed in the module.
+        /// The calling handler rethrows, so the original exception still reaches the script side.
+        /// </summary>
+        private static void TraceFontFailure(string method, string threadId, Exception ex, string format, params object[] args)
+        {
+            string arguments = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceError("{0} failed on script thread {1} with {2}: {3}: {4}", method, threadId, arguments, ex.GetType().FullName, ex.Message);
         }
     }
 }
